The crash email body repeats the same HTML scaffolding in every section. The opening div, the title line, the table tags, the label and value cells and the closing div are all written out by hand each time, so a change to the section or row markup has to be made in many places, and one missed closing tag breaks the layout. Each piece of this markup should be defined once, so that the report code mostly says which sections and values it contains. The generated HTML must stay exactly as it is today.

The crash report body has six sections: Crash Summary, Environment Details, Exception Message, Stack Trace, Recent User Actions and Additional Information. Each one opens with the same div of class section, then writes a div of class section-title that differs only in its text, and finally writes a closing div. That means three lines of scaffolding per section, all typed by hand, around content that is usually much more interesting than the markup.

Three of those sections also wrap their content in a table of class info-table, and every row in them repeats the same long string of tr and td tags. There are six such rows in the summary, four in the environment table, and one inside the loop over AdditionalData. The only parts that vary are the label and the value, and they sit in the middle of escaped quotes, where they are hard to pick out when reading.

The cost is in maintenance. If the row markup needs another attribute, eleven strings have to change together, and one that is missed still compiles. If someone adds a section and forgets its closing div, nothing fails in C#; the rest of the report simply ends up nested one level too deep. The closing div for the content area, which follows the Additional Information block, would then close the wrong element.

I want one definition for each repeated shape, and the shapes nest naturally. A section start writes the outer div and the title, and a section end closes it. A table section builds on those two and adds the table tags. A row writes one label and value pair. A code block section is a complete section whose content is one encoded text. With these in place, the summary becomes a list of labels and CrashInfo properties.

I considered a single method that takes a title and a collection of rows. AdditionalData is already a set of key and value pairs, so it looks tempting, but the summary and environment rows would need a list or a dictionary built just to be walked once. A dictionary would also make the row order depend on enumeration order, whereas today those rows appear in the order they are written. Separate start, row and end calls keep that order explicit and need no extra types.

Another option is one section method that receives the content as a delegate. It would guarantee that the closing div is written, which is a real advantage. However, each section would become a lambda that captures htmlBody and crashInfo, and the loop in Recent User Actions would sit inside one more level of nesting. For six short sections I prefer plain paired calls, with a comment on the start helper saying which call has to follow.

The point that needs most care is encoding. The summary and environment rows write their values as they are, while the Additional Information rows pass both the key and the value through HtmlEncode first. AppendTableRow therefore has to write exactly what it is given, and the loop keeps its two HtmlEncode calls. If the helper encoded as well, an additional value containing a less-than sign would be encoded twice and show up in the mail as a literal entity.

The two code block sections are different, because both of them encode their text today in the same way. There the encoding belongs in AppendCodeBlockSection, which takes the raw text. The comment that explains why angle brackets in generic type names have to be encoded moves along with that call, since it describes the message and the stack trace alike, and would make little sense beside a one-line call.

Take a crash whose ApplicationName is App. The present line produces a row with the label cell Application: and the value cell App. The new call passes Application and the property, and AppendTableRow adds the colon after the label, so the row text is identical. The colon belongs in the helper because all eleven rows have one directly after the label, including the loop, where it follows the encoded key.

For the code block, take the message Cannot convert List<int>. Today HtmlEncode turns it into Cannot convert List&lt;int&gt; inside the code-block div, and that div sits between the title and the closing section div. The new helper writes the section div, the title Exception Message, the same encoded div and the closing div in that order. The resulting four lines are the same, and Stack Trace follows the same path with its own title.

The crash time is the one row value that is not plain text. It is currently formatted inside the row string as yyyy-MM-dd HH:mm:ss. I keep it as an interpolated string with that same format specifier and pass the result to the row helper, so the formatting rules do not change. A crash at 14:05:09 on 3 March 2025 still shows as 2025-03-03 14:05:09. The comment about local time and the 24-hour format stays next to the call.

Null values also need a thought. Interpolating a null string yields empty text today, so a CrashInfo with no MethodName gives an empty value cell. Passing null to a string parameter and interpolating it there gives the same empty cell. HtmlEncode returns null for a null string, so a missing message still leaves an empty code block. The checks with Any around the last two sections stay where they are, so empty collections still produce no section at all.

Nothing outside the body text is affected. The factory calibration screen creates its crash record through CreateCrashInfoFromException and sends it through SendCrashNotificationEmail, and neither call has to change. The new helpers are private and static, and all of them append to the StringBuilder they receive, so the order of the output is simply the order of the calls.

A test for this should pin the generated markup rather than the helpers. With a CrashInfo that has a fixed CrashTime, one recent action and one additional entry, the six sections should match the present output line for line. One additional value should contain an ampersand, to prove that it is encoded exactly once, and the message should contain angle brackets. A second case with both collections empty should confirm that the last two titles are absent and that the opening and closing div tags still balance.

@@ -184,50 +184,35 @@
             htmlBody.AppendLine("<div class=\"content\">");
 
             // Crash Summary
-            htmlBody.AppendLine("<div class=\"section\">");
-            htmlBody.AppendLine("<div class=\"section-title\">Crash Summary</div>");
-            htmlBody.AppendLine("<table class=\"info-table\">");
-            htmlBody.AppendLine($"<tr><td class=\"label\">Application:</td><td class=\"value\">{crashInfo.ApplicationName}</td></tr>");
-            htmlBody.AppendLine($"<tr><td class=\"label\">Version:</td><td class=\"value\">{crashInfo.ApplicationVersion}</td></tr>");
+            AppendTableSectionStart(htmlBody, "Crash Summary");
+            AppendTableRow(htmlBody, "Application", crashInfo.ApplicationName);
+            AppendTableRow(htmlBody, "Version", crashInfo.ApplicationVersion);
             // Crash time is the local time recorded when the CrashInfo was created, and is shown
             // in 24-hour format.
-            htmlBody.AppendLine($"<tr><td class=\"label\">Crash Time:</td><td class=\"value\">{crashInfo.CrashTime:yyyy-MM-dd HH:mm:ss}</td></tr>");
-            htmlBody.AppendLine($"<tr><td class=\"label\">Exception Type:</td><td class=\"value\">{crashInfo.ExceptionType}</td></tr>");
-            htmlBody.AppendLine($"<tr><td class=\"label\">Method:</td><td class=\"value\">{crashInfo.MethodName}</td></tr>");
-            htmlBody.AppendLine($"<tr><td class=\"label\">Class:</td><td class=\"value\">{crashInfo.ClassName}</td></tr>");
-            htmlBody.AppendLine("</table>");
-            htmlBody.AppendLine("</div>");
+            AppendTableRow(htmlBody, "Crash Time", $"{crashInfo.CrashTime:yyyy-MM-dd HH:mm:ss}");
+            AppendTableRow(htmlBody, "Exception Type", crashInfo.ExceptionType);
+            AppendTableRow(htmlBody, "Method", crashInfo.MethodName);
+            AppendTableRow(htmlBody, "Class", crashInfo.ClassName);
+            AppendTableSectionEnd(htmlBody);
 
             // Environment Details
-            htmlBody.AppendLine("<div class=\"section\">");
-            htmlBody.AppendLine("<div class=\"section-title\">Environment Details</div>");
-            htmlBody.AppendLine("<table class=\"info-table\">");
-            htmlBody.AppendLine($"<tr><td class=\"label\">User:</td><td class=\"value\">{crashInfo.UserName}</td></tr>");
-            htmlBody.AppendLine($"<tr><td class=\"label\">Machine:</td><td class=\"value\">{crashInfo.MachineName}</td></tr>");
-            htmlBody.AppendLine($"<tr><td class=\"label\">OS:</td><td class=\"value\">{crashInfo.OperatingSystem}</td></tr>");
-            htmlBody.AppendLine($"<tr><td class=\"label\">Module:</td><td class=\"value\">{crashInfo.ModuleName}</td></tr>");
-            htmlBody.AppendLine("</table>");
-            htmlBody.AppendLine("</div>");
+            AppendTableSectionStart(htmlBody, "Environment Details");
+            AppendTableRow(htmlBody, "User", crashInfo.UserName);
+            AppendTableRow(htmlBody, "Machine", crashInfo.MachineName);
+            AppendTableRow(htmlBody, "OS", crashInfo.OperatingSystem);
+            AppendTableRow(htmlBody, "Module", crashInfo.ModuleName);
+            AppendTableSectionEnd(htmlBody);
 
             // Exception Message
-            htmlBody.AppendLine("<div class=\"section\">");
-            htmlBody.AppendLine("<div class=\"section-title\">Exception Message</div>");
-            // The message and stack trace are HTML-encoded, so angle brackets in generic type
-            // names show as text and do not break the markup.
-            htmlBody.AppendLine($"<div class=\"code-block\">{System.Net.WebUtility.HtmlEncode(crashInfo.ExceptionMessage)}</div>");
-            htmlBody.AppendLine("</div>");
+            AppendCodeBlockSection(htmlBody, "Exception Message", crashInfo.ExceptionMessage);
 
             // Stack Trace
-            htmlBody.AppendLine("<div class=\"section\">");
-            htmlBody.AppendLine("<div class=\"section-title\">Stack Trace</div>");
-            htmlBody.AppendLine($"<div class=\"code-block\">{System.Net.WebUtility.HtmlEncode(crashInfo.StackTrace)}</div>");
-            htmlBody.AppendLine("</div>");
+            AppendCodeBlockSection(htmlBody, "Stack Trace", crashInfo.StackTrace);
 
             // Recent Actions (if available)
             if (crashInfo.RecentActions.Any())
             {
-                htmlBody.AppendLine("<div class=\"section\">");
-                htmlBody.AppendLine("<div class=\"section-title\">Recent User Actions</div>");
+                AppendSectionStart(htmlBody, "Recent User Actions");
                 htmlBody.AppendLine("<ul>");
                 foreach (var action in crashInfo.RecentActions)
                 {
@@ -236,23 +221,20 @@
                     htmlBody.AppendLine($"<li>{System.Net.WebUtility.HtmlEncode(action)}</li>");
                 }
                 htmlBody.AppendLine("</ul>");
-                htmlBody.AppendLine("</div>");
+                AppendSectionEnd(htmlBody);
             }
 
             // Additional Data
             if (crashInfo.AdditionalData.Any())
             {
-                htmlBody.AppendLine("<div class=\"section\">");
-                htmlBody.AppendLine("<div class=\"section-title\">Additional Information</div>");
-                htmlBody.AppendLine("<table class=\"info-table\">");
+                AppendTableSectionStart(htmlBody, "Additional Information");
                 foreach (var data in crashInfo.AdditionalData)
                 {
                     // Both key and value are encoded; entries appear in the dictionary's
                     // enumeration order.
-                    htmlBody.AppendLine($"<tr><td class=\"label\">{System.Net.WebUtility.HtmlEncode(data.Key)}:</td><td class=\"value\">{System.Net.WebUtility.HtmlEncode(data.Value)}</td></tr>");
-                }
-                htmlBody.AppendLine("</table>");
-                htmlBody.AppendLine("</div>");
+                    AppendTableRow(htmlBody, System.Net.WebUtility.HtmlEncode(data.Key), System.Net.WebUtility.HtmlEncode(data.Value));
+                }
+                AppendTableSectionEnd(htmlBody);
             }
 
             // This closes the content div, so the footer after it sits outside the padded area but
@@ -270,6 +252,64 @@
             htmlBody.AppendLine("</body></html>");
 
             return htmlBody.ToString();
+        }
+
+        /// <summary>
+        /// Opens a report section and writes its title. The caller writes the content and then
+        /// calls AppendSectionEnd.
+        /// </summary>
+        private static void AppendSectionStart(StringBuilder htmlBody, string title)
+        {
+            htmlBody.AppendLine("<div class=\"section\">");
+            htmlBody.AppendLine($"<div class=\"section-title\">{title}</div>");
+        }
+
+        /// <summary>
+        /// Closes a section opened by AppendSectionStart
+        /// </summary>
+        private static void AppendSectionEnd(StringBuilder htmlBody)
+        {
+            htmlBody.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Opens a section whose content is a label/value table. The caller adds rows with
+        /// AppendTableRow and then calls AppendTableSectionEnd.
+        /// </summary>
+        private static void AppendTableSectionStart(StringBuilder htmlBody, string title)
+        {
+            AppendSectionStart(htmlBody, title);
+            htmlBody.AppendLine("<table class=\"info-table\">");
+        }
+
+        /// <summary>
+        /// Closes the table and the section opened by AppendTableSectionStart
+        /// </summary>
+        private static void AppendTableSectionEnd(StringBuilder htmlBody)
+        {
+            htmlBody.AppendLine("</table>");
+            AppendSectionEnd(htmlBody);
+        }
+
+        /// <summary>
+        /// Writes one table row and adds the colon after the label. Label and value are written
+        /// as given, so text that needs HTML encoding is encoded by the caller.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder htmlBody, string label, string value)
+        {
+            htmlBody.AppendLine($"<tr><td class=\"label\">{label}:</td><td class=\"value\">{value}</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes a complete section that shows raw text in a code block
+        /// </summary>
+        private static void AppendCodeBlockSection(StringBuilder htmlBody, string title, string text)
+        {
+            AppendSectionStart(htmlBody, title);
+            // The text is HTML-encoded here, so angle brackets in generic type names show as text
+            // and do not break the markup.
+            htmlBody.AppendLine($"<div class=\"code-block\">{System.Net.WebUtility.HtmlEncode(text)}</div>");
+            AppendSectionEnd(htmlBody);
         }
 
         private static string ExtractMethodFromStackTrace(string stackTrace)
